The example host can run one rule action, once, before it starts listening, and always on the first item of the action's item kind. Trying an action on a different item, running it again after seeing what the plug-in sent back, or running a second action means restarting the host, and each restart re-saves the configuration and restarts the background plug-ins. The host should accept an item name for the command-line action. It should also offer an interactive mode that listens until told to stop. In that mode it should run actions on chosen items, show the configuration and the actions, and report how many events have arrived.

Today the host does its setup and then runs at most one rule action. The action's name comes from `--action`. The block looks the action up with `First`, takes `GetItemsByKind(action.ActionItemKind.ItemKinds[0]).FirstOrDefault()` as the target and calls `ExecuteAction` with a collection holding that item's FQID, or null. After that the host sleeps for `--seconds`, 20 by default. The receiver registered at the top prints every NewEventCommand during that time. Then the host prints the configuration again and closes the background plug-ins and the definition.

This has two weaknesses. The target is fixed: whatever item comes first for that kind is what the action runs on. A configuration that has several items of the action's kind cannot have the others exercised at all. The timing is also fixed: one action, before the wait, and the wait has a set length. Seeing how the plug-in reacts to a second action, or to the same action repeated, means a full restart. A restart saves the configuration item again and calls `Init` on every Service background plug-in again. That is slow, and it is not what a long-running Event Server does.

The first change is a `--target ITEM_NAME` option for the command-line action. The lookup that now sits inline moves into a local function, `RunAction(name, targetName)`. Without a target name it keeps the present rule: the first item of the first item kind, with a null target passed as a collection holding null. With a target name it looks for an item of that name among the same items. If no item matches, it prints a line naming the missing item and the action's item kind, and it does not run the action. Silently passing null when the user named a specific item would hide a typo behind an action run on nothing. The unknown-action case stays as it is: `First` still throws, so `--action` with a wrong name fails as loudly as it does now.

The second change is an `--interactive` switch that replaces the timed sleep with a read loop on the console. Events still arrive on the receiver's thread and print as before while the main thread waits for a line. The loop ends on `quit`, `exit` or the end of input. The end-of-input case matters: it lets the mode be driven from a piped script as well as by hand, and it cannot hang once the input closes. The commands are `actions`, `items`, `events`, `run ACTION_NAME [ITEM_NAME]` and `help`. `actions` lists the names and their item kind. `items` prints the configuration tree with the same header and `PrintItems` call used elsewhere. `events` prints the running count. An empty line is ignored, and anything else gets a short message pointing to `help`.

Parsing `run` needs some thought, because both action names and item names can hold spaces. The configuration item itself is called "VelvoVia Oficina", so item names with spaces are expected. Splitting on the first space after the action name would break as soon as an action name had a space in it. So the text after `run` is matched against the known action names. A name matches when the text equals it or starts with it followed by a space. The longest match wins, so one name that is a prefix of another cannot steal the match. Whatever is left, trimmed, is the item name, or null when nothing is left. This uses only the names `GetActionDefinitions` returns, so it needs no quoting syntax. A quoting syntax would be one more thing for a user to get wrong.

Within the interactive loop, a failing action must not end the session. `RunTyped` therefore catches the exception from `RunAction` and prints the action's name and the message. Losing the whole listening session because one `ExecuteAction` threw would defeat the point of the mode. The command-line path keeps its present behaviour and lets exceptions escape, because there a failure should end the run as it does now.

The event count is a plain `int` captured by the receiver lambda. It is incremented with `Interlocked.Increment` because the message bus calls the receiver from its own threads, and it is read with `Volatile.Read` from the main thread. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. The count is shown by the `events` command. It is also printed once after the final configuration dump, in both modes, so a timed run reports a total as well.

I considered keeping the timed wait and reading commands alongside it, with the loop ending when either the time runs out or input ends. `Console.ReadLine` blocks, though, and interrupting it cleanly on Mono needs a second thread. That is more machinery than an example host should carry. Interactive mode therefore ignores `--seconds`. The `int.Parse` of that option moves into the non-interactive branch together with its comment, so an unparsable `--seconds` still throws when it is used and is simply unused otherwise.

I also thought about repeating `--action` on the command line for several actions. Repeated runs still happen only before the wait, so this does not address reacting to what arrives during it. The interactive mode covers that case, and the single `--action` keeps its present meaning.

Several comments change to stay true. The file header now says that actions run either once from the command line or as typed at the console. The usage line gains `--target` and `--interactive`, and a short paragraph lists the commands. The receiver's comment now says it counts as well as prints. The comment above the second configuration dump now says it covers the wait or the session.

Some examples. Take a run with `--action A`, where the action's kind has items "Hub 1" and "Hub 2". Today, and still after the change, it prints "Running rule action 'A' on 'Hub 1'" and executes on Hub 1. With `--action A --target "Hub 2"` it runs on Hub 2. With `--target "Hub 9"` it prints "No item 'Hub 9' of kind …" and runs nothing. In interactive mode, the line `run A Hub 2` matches the action A, takes "Hub 2" as the item and runs it. `run B` with no action named B prints "No rule action named 'B'; type 'actions' for the names". A bare `run` matches nothing and gets the same message with an empty name.

Other edge cases are covered too. A line with leading or trailing spaces is trimmed before the command word is split off. Uppercase commands are treated as unknown, which is acceptable for a test host. `GetItemsByKind` probably returns the items of that kind wherever they sit under the plug-in's configuration. If it only returns top-level items, a child item could not be targeted by name either. That still has to be checked against the platform.

A test can pipe lines into the host's standard input and check the output. It should check that `run` with an action name containing a space resolves to that action and not a shorter prefix. It should check that an unknown target prevents the action from running, and that end of input closes the plug-ins in order. Finally, the events count printed at exit should equal the number of EVENT lines.

@@ -1,9 +1,12 @@
 // Example host: does the part of Milestone's Event Server that this plug-in needs, and no more. It saves the VelvoVia
 // configuration item that the Management Client would have saved, loads the plug-in named in plugin.def in the
-// Service environment, starts its background plug-ins, prints what the plug-in sends, runs a rule action when asked,
-// and closes the plug-in on exit.
+// Service environment, starts its background plug-ins, prints what the plug-in sends, runs rule actions when asked,
+// either once from the command line or as typed at the console while it listens, and closes the plug-in on exit.
 //
-// Usage: mono VelvoViaHost.exe [--password P] [--action ACTION_NAME] [--seconds N]
+// Usage: mono VelvoViaHost.exe [--password P] [--action ACTION_NAME] [--target ITEM_NAME] [--seconds N] [--interactive]
+//
+// With --interactive the host listens until 'quit' or the end of its input instead of for N seconds, and reads
+// these commands: actions, items, events, run ACTION_NAME [ITEM_NAME], help and quit.
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,10 +31,12 @@
 // Set before the plug-in loads, so its Init and the background plug-in filter below see the
 // Service environment.
 EnvironmentManager.Instance.EnvironmentType = EnvironmentType.Service;
-// Prints every NewEventCommand sent on the bus; returning null adds no reply to the sender's
-// result.
+// Prints and counts every NewEventCommand sent on the bus; returning null adds no reply to the
+// sender's result. The count is read by the events command and at exit.
+int eventCount = 0;
 EnvironmentManager.Instance.RegisterReceiver((message, destination, sender) =>
 {
+    Interlocked.Increment(ref eventCount);
     var header = ((BaseEvent)message.Data).EventHeader;
     Console.WriteLine($"EVENT  '{header.Message}' on '{header.Source.Name}' at {header.Timestamp:HH:mm:ss}");
     return null;
@@ -104,29 +109,114 @@
         PrintItems(item, indent + "  ");
     }
 }
+
+void RunAction(string name, string targetName)
+{
+    // First throws if no action has that name. Without a target name the target is the first item
+    // of the action's first item kind, and a null target is passed as a collection holding null;
+    // with a target name that no item of that kind has, the action is not run.
+    var action = definition.ActionManager.GetActionDefinitions().First(a => a.Name == name);
+    var items = Configuration.Instance.GetItemsByKind(action.ActionItemKind.ItemKinds[0]);
+    Item target = targetName == null ? items.FirstOrDefault() : items.FirstOrDefault(i => i.Name == targetName);
+    if (targetName != null && target == null)
+    {
+        Console.WriteLine($"No item '{targetName}' of kind {action.ActionItemKind.DefaultText} for rule action '{action.Name}'");
+        return;
+    }
+    Console.WriteLine($"Running rule action '{action.Name}' on '{target?.Name}'");
+    definition.ActionManager.ExecuteAction(action.Id, new Collection<FQID> { target?.FQID }, null);
+}
+
+void RunTyped(string text)
+{
+    // The longest action name that the text equals or starts with followed by a space, so names
+    // holding spaces work; what follows it names the target item.
+    var action = definition.ActionManager.GetActionDefinitions()
+        .Where(a => text == a.Name || text.StartsWith(a.Name + " ", StringComparison.Ordinal))
+        .OrderByDescending(a => a.Name.Length)
+        .FirstOrDefault();
+    if (action == null)
+    {
+        Console.WriteLine($"No rule action named '{text}'; type 'actions' for the names");
+        return;
+    }
+    string targetName = text.Substring(action.Name.Length).Trim();
+    try
+    {
+        RunAction(action.Name, targetName.Length == 0 ? null : targetName);
+    }
+    catch (Exception ex)
+    {
+        // The session goes on, so the action can be tried again.
+        Console.WriteLine($"Rule action '{action.Name}' failed: {ex.Message}");
+    }
+}
 Console.WriteLine($"CONFIGURATION '{configuration.Name}'");
 PrintItems(configuration, "  ");
 
 string actionName = Option("--action", null);
 if (actionName != null)
 {
-    // First throws if no action has that name; the target is the first item of the action's first
-    // item kind, and a null target is passed as a collection holding null.
-    var action = definition.ActionManager.GetActionDefinitions().First(a => a.Name == actionName);
-    Item target = Configuration.Instance.GetItemsByKind(action.ActionItemKind.ItemKinds[0]).FirstOrDefault();
-    Console.WriteLine($"Running rule action '{action.Name}' on '{target?.Name}'");
-    definition.ActionManager.ExecuteAction(action.Id, new Collection<FQID> { target?.FQID }, null);
-}
-
-// int.Parse throws on a value that is not a number.
-int seconds = int.Parse(Option("--seconds", "20"), CultureInfo.InvariantCulture);
-Console.WriteLine($"Listening to the events queue for {seconds} s");
-// Events sent while this thread sleeps are printed by the receiver registered above.
-Thread.Sleep(TimeSpan.FromSeconds(seconds));
-
-// Printed again to show the items added or changed during the wait.
+    RunAction(actionName, Option("--target", null));
+}
+
+if (args.Contains("--interactive"))
+{
+    Console.WriteLine("Listening to the events queue until 'quit' or end of input; type 'help' for the commands");
+    // Events sent while this thread waits for a line are printed by the receiver registered above.
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        string command = line.Trim();
+        string rest = "";
+        int space = command.IndexOf(' ');
+        if (space >= 0)
+        {
+            rest = command.Substring(space + 1).Trim();
+            command = command.Substring(0, space);
+        }
+        if (command == "quit" || command == "exit")
+            break;
+        switch (command)
+        {
+            case "":
+                break;
+            case "help":
+                Console.WriteLine("Commands: actions, items, events, run ACTION_NAME [ITEM_NAME], help, quit");
+                break;
+            case "actions":
+                foreach (var action in definition.ActionManager.GetActionDefinitions())
+                    Console.WriteLine($"ACTION {action.Name} on {action.ActionItemKind.DefaultText}");
+                break;
+            case "items":
+                Console.WriteLine($"CONFIGURATION '{configuration.Name}'");
+                PrintItems(configuration, "  ");
+                break;
+            case "events":
+                Console.WriteLine($"EVENTS received so far: {Volatile.Read(ref eventCount)}");
+                break;
+            case "run":
+                RunTyped(rest);
+                break;
+            default:
+                Console.WriteLine($"Unknown command '{command}'; type 'help' for the commands");
+                break;
+        }
+    }
+}
+else
+{
+    // int.Parse throws on a value that is not a number.
+    int seconds = int.Parse(Option("--seconds", "20"), CultureInfo.InvariantCulture);
+    Console.WriteLine($"Listening to the events queue for {seconds} s");
+    // Events sent while this thread sleeps are printed by the receiver registered above.
+    Thread.Sleep(TimeSpan.FromSeconds(seconds));
+}
+
+// Printed again to show the items added or changed during the wait or the session.
 Console.WriteLine($"CONFIGURATION '{configuration.Name}'");
 PrintItems(configuration, "  ");
+Console.WriteLine($"EVENTS received: {Volatile.Read(ref eventCount)}");
 // The background plug-ins are closed before the definition itself.
 foreach (var plugin in backgroundPlugins)
 {
